With the pedal held, the rev needle climbs to the top of the dial and then stays pinned there, at a full gas bar, for as long as the pedal stays down. Nothing shows that the engine is on the limiter, and nothing records how long the player sat there. The needle should bounce off the limiter and climb back while the pedal stays down, and the race should expose whether it is on the limiter right now, how long it spent there after the launch, and how many shifts were taken from it. Sound, effects or missions can then react to over-revving.

Today the climb in Update is a single clamped step. While isAccel is set and neither changingGear nor RaceEnded is, RPMNeedleRotation grows by MeterSpeed times the frame time, capped at 0.75f / fill_diff. With the default fill_diff of 0.003475 that cap is about 215.83. GasFill.fillAmount is then set to 0.25 plus the rotation times fill_diff, so it reaches exactly 1.0 at the cap. From then on every frame computes the same value. The needle sits motionless at the full bar, and the only effect of holding it there is that the next ShiftNow falls into the late branch.

That is the gap. A held pedal past the band is the most common mistake in this kind of drag game. The meter is the one place that knows it is happening, but it keeps no state about it: there is no flag to drive a limiter sound or flicker, and no figure a mission could check. The needle also gives no visual cue. A frozen needle at the top reads the same as a needle that is still climbing slowly.

I want a rev limiter in the meter itself. When a frame starts with the needle at the cap and the pedal still down, the needle is knocked back by a fixed share of the fill and climbs again at the current MeterSpeed, so it flutters just under the top. The share is a public LimiterBounce in fill units, defaulting to 0.04. It is converted to rotation by dividing by fill_diff, which is how the existing comment relates angle to fill. A public onLimiter flag marks that the needle is in that flutter band. TimeOnLimiter adds up the frame time spent there after the launch, and LimiterShifts counts the shifts taken while onLimiter is set.

I move the cap into a small MaxNeedleRotation helper, so the climb clamp and the bounce both use the same 0.75f / fill_diff. The bounce itself lives in HitLimiter, which sets RPMNeedleRotation to the cap minus LimiterBounce / fill_diff and raises onLimiter. I floor that at zero so a mistuned inspector value cannot drive the rotation negative. I check the cap before climbing rather than after. That way the needle is drawn at the full bar for one frame before it kicks back, and the full bar stays visible as the moment of hitting the limiter.

Here is a worked example with the defaults. Today, holding the pedal after launch leaves RPMNeedleRotation at about 215.83 and the fill at 1.0 indefinitely. With the limiter, the frame after reaching 215.83 sets the rotation to about 215.83 minus 11.51, which is about 204.32, a fill of 0.96. At MeterUpSpeed 30 the needle needs roughly 0.38 seconds to climb back, then bounces again. Before the launch MeterSpeed is still its default of 70, so the same flutter while revving on the line repeats roughly every 0.16 seconds.

Grading does not move. The bounced fill stays between 0.96 and 1.0, well above PerfectMax of 0.8, so a shift from the limiter is still late, exactly as it is today. The same holds at the launch. MissionManager.isPerfectStart is still isTriggered, and that needs the fill inside the band, which a needle on the limiter is not in either case. Only if someone set LimiterBounce above 0.2 could a bounce land in the band. That is a tuning choice and not a default.

The flag has to drop in two situations. The first is when the pedal is released, a gear change is running, or the race has ended, because then the falling branch runs instead. So I turn the old else-if into an else that clears onLimiter and keeps the original fill check around the fall. A shift therefore clears the flag as soon as ShiftGears sets changingGear, and FinishLine setting isAccel false and RaceEnded true clears it the next frame. The second is when the needle climbs while sitting below the cut. That can only happen if LimiterBounce is changed at runtime, and one comparison after the climb covers it.

TimeOnLimiter only grows while launched is set. Revving on the line during the countdown is normal and should not count. Launch resets both counters next to MissionManager.perfectShifts = 0, so each race starts clean. The counters stay on the meter rather than in MissionManager. Adding fields there would mean changing another class, and the meter already carries this kind of public race state, as isTriggered and currentGear show.

In ShiftNow I count a limiter shift after the launched and RaceEnded guard and before the grading. That means only real, graded shifts count, and the grade itself is untouched. Putting it inside the late branch would tie the count to PerfectMax, and I would rather it meant exactly that the needle was on the limiter.

I also considered simply slowing the needle near the top, or letting it stay pinned and only raising a flag. The slowdown changes how quickly players reach the band and so changes the feel of every shift. The flag alone leaves the visual problem in place. The bounce only touches the region above the band, which today is dead time anyway.

The existing callers keep working. GasPedal still drives isAccel and padelShift. FinishLine still writes isAccel, RaceEnded, isTriggered and MeterSpeed. The NOS button still sets NosMultiplier and calls NOS_Effect. None of these names or signatures change. I also mend the class summary and the comment in Update, which otherwise describe a needle that simply stops at the full bar.

A test should hold isAccel with MeterSpeed high enough to reach the cap, and check that the rotation next drops to about 204.32 with onLimiter true. It should check that TimeOnLimiter stays at zero before the launch and grows after it. It should check that releasing the pedal or starting a gear change clears onLimiter. Finally, a ShiftNow from the limiter should still call LateShift and raise LimiterShifts by one, while a shift inside the band leaves LimiterShifts alone.

@@ -5,7 +5,8 @@
 /// The player's rev needle and gas fill, the twin of EnemyMeterScript, and the race start. The
 /// needle climbs while the pedal is held and falls otherwise; after the countdown both cars get
 /// EnableControls and the timer starts. Each shift is graded against the band PerfectMin..PerfectMax
-/// of the fill.
+/// of the fill. A needle held at the full bar bounces off the rev limiter; the time spent there
+/// after the launch and the shifts taken from it are counted for the race.
 /// </summary>
 public class MeterScript : MonoBehaviour {
 
@@ -25,6 +26,10 @@
 	public float fill_diff = 0.003475f;
 	public float PerfectMin = 0.65f;
 	public float PerfectMax = 0.8f;
+	public float LimiterBounce = 0.04f;
+	public bool onLimiter;
+	public float TimeOnLimiter;
+	public int LimiterShifts;
 	public float CountDown = 3f;
 	public float shiftDelay = 0.25f;
 	public RaceTimer Timer;
@@ -45,6 +50,8 @@
 		yield return new WaitForSeconds (CountDown);
 		MissionManager.isPerfectStart = isTriggered;
 		MissionManager.perfectShifts = 0;
+		TimeOnLimiter = 0f;
+		LimiterShifts = 0;
 		currentGear = 1;
 		MeterSpeed = MeterUpSpeed;
 		launched = true;
@@ -55,11 +62,25 @@
 	}
 
 	void Update () {
-		// A full bar is angle 0.75 / fill_diff; the falling needle settles at the 0.25 floor.
+		// A full bar is angle 0.75 / fill_diff; the falling needle settles at the 0.25 floor. A needle
+		// held at the full bar bounces off the limiter and climbs back while the pedal stays down.
 		if (isAccel && !changingGear && !RaceEnded) {
-			RPMNeedleRotation = Mathf.Min (RPMNeedleRotation + MeterSpeed * Time.deltaTime, 0.75f / fill_diff);
-		} else if (GasFill.fillAmount > 0.25f) {
-			RPMNeedleRotation = Mathf.Max (RPMNeedleRotation - MeterSpeed * Time.deltaTime, 0);
+			if (RPMNeedleRotation >= MaxNeedleRotation ()) {
+				HitLimiter ();
+			} else {
+				RPMNeedleRotation = Mathf.Min (RPMNeedleRotation + MeterSpeed * Time.deltaTime, MaxNeedleRotation ());
+				if (RPMNeedleRotation < MaxNeedleRotation () - LimiterBounce / fill_diff) {
+					onLimiter = false;
+				}
+			}
+			if (onLimiter && launched) {
+				TimeOnLimiter += Time.deltaTime;
+			}
+		} else {
+			onLimiter = false;
+			if (GasFill.fillAmount > 0.25f) {
+				RPMNeedleRotation = Mathf.Max (RPMNeedleRotation - MeterSpeed * Time.deltaTime, 0);
+			}
 		}
 		Needle.eulerAngles = new Vector3 (Needle.eulerAngles.x, Needle.eulerAngles.y, -RPMNeedleRotation);
 		GasFill.fillAmount = 0.25f + RPMNeedleRotation * fill_diff;
@@ -70,13 +91,30 @@
 		return GasFill.fillAmount >= PerfectMin && GasFill.fillAmount <= PerfectMax;
 	}
 
+	float MaxNeedleRotation () {
+		return 0.75f / fill_diff;
+	}
+
+	/// <summary>
+	/// The needle knocks back LimiterBounce of the fill from the full bar and counts as on the
+	/// limiter until it falls below that cut or the pedal is released.
+	/// </summary>
+	void HitLimiter () {
+		RPMNeedleRotation = Mathf.Max (MaxNeedleRotation () - LimiterBounce / fill_diff, 0);
+		onLimiter = true;
+	}
+
 	/// <summary>
 	/// Below the band is an early shift, inside it a perfect one, above it a late one. The needle
-	/// then drops while the gear changes and climbs again if the pedal is still held.
+	/// then drops while the gear changes and climbs again if the pedal is still held. A shift taken
+	/// while the needle is on the limiter is also counted in LimiterShifts.
 	/// </summary>
 	public void ShiftNow (int gear) {
 		if (!launched || RaceEnded) {
 			return;
+		}
+		if (onLimiter) {
+			LimiterShifts++;
 		}
 		if (GasFill.fillAmount < PerfectMin) {
 			Player.EarlyShift ();
